Moving a site between folders silently accepts entity data that is already inconsistent: a folder that does not list its site, or a site entity pointing elsewhere. Report such mismatches as trace warnings so they can be diagnosed, leaving the resulting folder assignment unchanged.

The SiteFolder setter maintains three things: the wrapper field, Entity.SiteFolder and the folder entity's Sites. It assumes they agree beforehand and says nothing when they do not. The result of Sites.Remove is ignored, so leaving a folder that never listed the site looks like a normal move. If the entity already points at the new folder, the Add is skipped even when that folder's Sites lacks the entity. And if the wrapper had no folder while its entity pointed to a different one, nothing is removed from that other folder here. Callers such as the lane movements dialog go through the site's folder to reach its sorted sites, so a mismatch would probably show up far from its cause.

I want warnings through System.Diagnostics.Trace, because it needs no new dependency. Testing the return value of Remove looks shorter, but Entity.SiteFolder is set to null just before it. If the entity layer synchronises both ends itself, which is probable for a project database, Remove would then return false on healthy moves. So I read both sides before detaching. Repairing the mismatch is tempting too, but that would alter project data, and the need here is only to see the problem.

Take a site whose folder is at position 2 but whose entity is absent from that folder's Sites, moved to position 5. Today it ends up in folder 5 without a word. With the warnings it ends up there just the same, and the trace names position 2 with "site points to folder: True, folder lists site: False". A consistent move stays silent.

In the skipped-Add case, a null folder entity or null Sites passes without an exception today, so the new check has to tolerate both. Assigning null still only detaches. Tests should attach a trace listener and pin one warning for each of the three mismatches, none for a clean move or a clean first assignment, and the same final folder state throughout. The messages identify folders by position and not the site itself, which is a modest limit.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using AlroVex.SI.Entities.ProjectDB;
 
 namespace AlroVex.SI.Convert.SIP.DataV9
@@ -47,6 +48,13 @@
                     // never listed in two folders; assigning null only detaches.
                     if (previous != null)
                     {
+                        // Read before detaching, because detaching changes both sides.
+                        bool pointsToPrevious = Entity.SiteFolder == previous.Entity;
+                        bool listedInPrevious = previous.Entity.Sites.Contains(Entity);
+                        if (!pointsToPrevious || !listedInPrevious)
+                        {
+                            Trace.TraceWarning($"Site.SiteFolder: entities out of step on leaving the folder at position {previous.Position} (site points to folder: {pointsToPrevious}, folder lists site: {listedInPrevious}).");
+                        }
                         Entity.SiteFolder = null;
                         previous.Entity.Sites.Remove(Entity);
                     }
@@ -55,8 +63,16 @@
                     // it already points there.
                     if (value != null && Entity.SiteFolder != value.Entity)
                     {
+                        if (previous == null && Entity.SiteFolder != null)
+                        {
+                            Trace.TraceWarning($"Site.SiteFolder: the site had no folder, but its entity pointed to another one than the folder at position {value.Position}; that other folder may still list the site.");
+                        }
                         Entity.SiteFolder = value.Entity;
                         value.Entity.Sites.Add(Entity);
+                    }
+                    else if (value?.Entity?.Sites?.Contains(Entity) == false)
+                    {
+                        Trace.TraceWarning($"Site.SiteFolder: the site entity already points to the folder at position {value.Position}, but that folder does not list it.");
                     }
                     SendPropertyChanged("SiteFolder");
                 }
